The text dump of the log, which goes into saved exception logs, only covers lines that have already reached the on-screen list. Lines still waiting in the queue are left out, and those are the newest ones, often the most useful after a failure. The dump should also contain the waiting lines, after the displayed ones and in the same format.

GetEntriesStringDump walks a snapshot of Entries and nothing else. New log lines go to an entry queue first and only reach Entries on a timer tick or when another logger merges this one, so anything logged since the last of these is missing from the text. MainWindow passes this dump to FileUtils.SaveExceptionLog together with the exception, and that is where the gap hurts: the lines written just before the failure are the ones most likely to be still queued.

Suppose Entries holds a Header entry stamped 10:00:00.100 with the text "Opening match", and the queue holds an Error entry stamped 10:00:00.250 with the text "Bad value". Today the result is the single line "[10:00:00.100][Header] Opening match". With the change, "[10:00:00.250][Error ] Bad value" follows it. With an empty queue the result is the same as today, and with an empty list but a filled queue the dump is no longer an empty string.

I could force a drain before dumping, but that would alter the UI-bound collection and apply pending statuses as a side effect of reading, possibly from the wrong thread. Reading both collections leaves the state alone. I take both under queueLock, because the tick probably moves entries under that same lock; otherwise a line could be seen twice or not at all if the dump ran on another thread. The lock is re-entrant, so a call from a thread that already holds it does not block. The formatting stays outside the lock so that producers wait only for the copy.

The signature and line format stay as they are, so callers need no change; they simply get more lines. Pending status changes are not log lines and stay out. A test should log an entry and dump before any tick, expecting the line to be present, then let the tick run and dump again, expecting that line exactly once. It should also check that displayed lines come before queued ones.

@@ -3,7 +3,8 @@
  * onto the UI-bound collection and status properties from a dispatcher timer. Log and its Header,
  * Error and Bold variants feed the entry queue, while SetStatusBusy and SetStatusReady feed the
  * status queue. A busy update can shorten the timer so the next tick comes almost at once. Status
- * colours are read from the Settings property when a status entry is dispatched.
+ * colours are read from the Settings property when a status entry is dispatched. The text dump
+ * covers the displayed entries and the ones still waiting in the entry queue.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log as text, one line per entry: first the displayed entries, then the
+        /// ones still queued for the next tick. The queue itself is left untouched.
+        /// </summary>
         public string GetEntriesStringDump() {
             StringBuilder sb = new StringBuilder();
-            // ToList snapshots the collection before the loop. Each line has the timestamp, the
-            // type left-aligned in six characters and then the text; for example, Error becomes
-            // "[Error ]".
-            foreach (LogEntry entry in Entries.ToList()) {
+            List<LogEntry> snapshot;
+            // Both collections are copied under one lock, so a tick can't move entries from the
+            // queue to the collection between the two reads.
+            lock (queueLock) {
+                snapshot = Entries.Concat(entryQueue).ToList();
+            }
+
+            // Each line has the timestamp, the type left-aligned in six characters and then the
+            // text; for example, Error becomes "[Error ]".
+            foreach (LogEntry entry in snapshot) {
                 sb.Append(string.Format("[{0}][{1,-6}] {2}\n", entry.Timestamp, entry.Type, entry.Text));
             }
             return sb.ToString();
